The tests for the post-scan production prompt are looser than the behaviour they describe. When the user is asked about switching, they record which model calls must happen but not in which order, so a presenter that switches to production before asking would still pass. They also never raise the measurement-complete event more than once, so nothing says what a refusal means for the next measurement. Please make the prompting tests fail on a wrong call order, and cover a user who declines after one measurement and agrees after the next. No existing check should be lost.

The two tests that reach the prompt each record a mode check that returns false and a question to the user, and the agreeing case also records SwitchToProduction. They then raise the measurement-complete event once and verify. The header comment explains that the mocks are strict, so a call beyond the recorded ones fails the test, and the verify step is there to catch a recorded call that never arrives. Between them those two checks settle which calls happen, but not when.

That gap matters here because the sequence is the whole job of this presenter. Rhino Mocks accepts recorded expectations in any order unless it is told otherwise. Suppose the presenter calls SwitchToProduction first, then IsInProductionMode, then IsSwitchToProductionRequested, and the user answers true. All three calls are on the record, so the agreeing test passes today even though the mode changed before anyone agreed. With the calls recorded inside an ordered block, the early SwitchToProduction arrives while the mode check is the next expected call, and the test fails at that point.

The declining test has a milder form of the same weakness. A presenter that asks IsSwitchToProductionRequested and only then looks at IsInProductionMode makes exactly the two recorded calls, with false for both, and passes now. In use, that presenter would bother a user who is already in production. Ordering the two calls makes this test reject it as well, so the declining and agreeing cases agree on what a correct prompt looks like.

The second gap is repetition. Measurements presumably complete many times while the presenter is alive, yet these two tests raise the event once each. If the presenter kept a flag after a refusal and stayed silent from then on, neither would notice. I want a case where the event is raised twice: the first prompt is answered false, the second true, and SwitchToProduction follows once. A presenter that remembers the refusal makes no calls on the second event, which leaves a mode check, a question and a switch outstanding, so verification fails. A presenter that switches on the first event fails too, because the next expected call is then another mode check.

For the ordering I use Mocks.Ordered(), which belongs to the mocking library the tests already rely on. Mocks comes from the base class and is probably the plain repository, so the method should be available there; that is the one thing to confirm when building. The alternative would be a hand-written stand-in for the model that logs calls into a list, but that would duplicate what the library does and would sit oddly beside the recorded style of the other tests.

The pair of mode check and question would now be written out four times, so I move it into one small private helper that takes the user's answer. It records IsInProductionMode returning false and then the question returning that answer. The ordering block stays in each test and not in the helper, because in the two-event case the order has to hold across both prompts and the final switch, not merely inside each pair. SwitchToProduction also stays in the test bodies, so a reader sees at once which cases expect it.

Nothing is relaxed by this. The declining test still expects one mode check and one question with the same answers, and the agreeing test still expects those two plus the switch. The test names stay as they are, and the event is still raised once in both. The registration with the event is recorded during setup, outside any ordered block, so it should not be drawn into the sequence.

The header comment needs to keep up, since it is where the file says what its tests guarantee. The sentence on strict mocks remains correct, and I extend it to say that the prompting tests also fix the call order and that one of them raises the event twice. The presenter itself probably needs no change: the behaviour the header describes, a check on each event followed by a question only outside production, is what the tighter tests ask for. If the new case does fail, it will have found a refusal that outlives its measurement.

@@ -2,7 +2,9 @@
  * Tests for PostScanProductionPromptPresenter, which reacts to the model's MeasurementComplete
  * event. It checks IsInProductionMode, asks IsSwitchToProductionRequested only when not in
  * production, and calls SwitchToProduction only when the user agrees. Because the mocks are
- * strict, each test fails on any model call beyond the ones recorded.
+ * strict, each test fails on any model call beyond the ones recorded. The tests that prompt
+ * the user also fix the order of the calls, and one raises the event twice to check that a
+ * refusal holds for a single measurement only.
  */
 using NUnit.Framework;
 
@@ -41,6 +43,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Records the calls for one prompt outside production mode. Call this inside
+        /// Mocks.Ordered() so that the mode check has to come before the question.
+        /// </summary>
+        void ExpectPrompt(bool userWantsSwitch)
+        {
+            Expect.Call(m_model.IsInProductionMode()).Return(false);
+            Expect.Call(m_model.IsSwitchToProductionRequested()).Return(userWantsSwitch);
+        }
+
         [Test]
         public void MeasurementComplete_DoesNotSetToProductionIfInProduction()
         {
@@ -54,18 +66,40 @@
         [Test]
         public void MeasurementComplete_DoesNotSetToProductionIfUserSaysNoThankYou()
         {
-            Expect.Call(m_model.IsInProductionMode()).Return(false);
-            Expect.Call(m_model.IsSwitchToProductionRequested()).Return(false);
+            using (Mocks.Ordered())
+            {
+                ExpectPrompt(false);
+            }
 
             ReplayAndVerify(() => m_measurementCompleteRaiser.Raise());
         }
 
         [Test]
+        public void MeasurementComplete_AsksAgainAfterUserSaidNoThankYou()
+        {
+            // A refusal counts for one measurement, so the next one must prompt afresh.
+            using (Mocks.Ordered())
+            {
+                ExpectPrompt(false);
+                ExpectPrompt(true);
+                m_model.SwitchToProduction();
+            }
+
+            ReplayAndVerify(() =>
+            {
+                m_measurementCompleteRaiser.Raise();
+                m_measurementCompleteRaiser.Raise();
+            });
+        }
+
+        [Test]
         public void MeasurementComplete_SwitchesToProductionIfUserWantsUsTo()
         {
-            Expect.Call(m_model.IsInProductionMode()).Return(false);
-            Expect.Call(m_model.IsSwitchToProductionRequested()).Return(true);
-            m_model.SwitchToProduction();
+            using (Mocks.Ordered())
+            {
+                ExpectPrompt(true);
+                m_model.SwitchToProduction();
+            }
 
             ReplayAndVerify(() => m_measurementCompleteRaiser.Raise());
         }
